Music can get stuck off. Lowering the music volume below the mute level raises MusicDisable. Raising it again from that small non-zero level raises no MusicEnable, because "enabled" is only detected when the old volume is exactly zero. Going from zero to a tiny value enables music even though that value still counts as muted. Enable and disable should follow one mute level and fire only when muted status changes.

The musicVolume setter in GameConfig uses two unrelated tests. MusicEnable fires when the old volume is within float.Epsilon of zero. MusicDisable fires when the new value is below 0.001f and the old volume is non-zero. These define "muted" differently: exact zero for enabling, below 0.001f for disabling. Any level between the two ends up on the wrong side of one test.

Four examples show the effect. Going from 0.5 to 0.0005 raises MusicDisable, as the comment says. Going from 0.0005 back to 0.5 raises nothing, because 0.0005 is not below float.Epsilon, so the music stays disabled while the slider shows half volume. Going from 0 to 0.0005 raises MusicEnable, even though 0.0005 would have triggered a disable from above. Going from 0.0005 to 0 raises a second MusicDisable for music that is already off. The cause is that the setter never asks whether muted status actually changed. It only checks each bound separately.

I want one definition of "muted": a volume below 0.001f, which is the threshold the disable branch already uses. The setter will compute the muted status of the current value and of the incoming value. It raises MusicEnable only when going from muted to unmuted, and MusicDisable only when going from unmuted to muted. I considered keeping the two existing conditions and only widening the enable test to "old below 0.001f". That fixes the stuck case, but it still allows a redundant disable from 0.0005 to 0 and keeps two copies of the threshold. A small private static helper and a private const cover both branches. Being private and const, they are not picked up by XmlSerializer or Unity serialization, so the save format does not change. The stored value is still assigned last, so listeners that read musicVolume during an event see the old value, as they do today. The constructor's 1f still raises MusicEnable, since the field starts at 0, which counts as muted.

There is one side effect. A negative old volume used to count as "on" for the disable check, because the absolute value was taken. Now it counts as muted. Volumes are probably kept in the 0 to 1 range by callers, so this should not matter. Assigning the same value again raises nothing, as before. The doc comment lists the old examples and explains the ordering in terms of the getter, so it needs rewriting to describe the transition rule.

A test should pin down these cases. 0.5 to 0.0005 raises only MusicDisable. 0.0005 to 0.5 raises only MusicEnable. 0 to 0.0005 and 0.0005 to 0 raise nothing. A fresh SaveGame has still raised MusicEnable once. The loaded volume that Blackboard passes to MusicManager keeps the same value.

@@ -209,24 +209,24 @@
         public WheelSize wheelSize;
 
         /// <summary>
-        /// The checks read the old value through the getter, so _musicVolume must be assigned last.
-        /// For example, 0 to 0.5 raises MusicEnable, and 0.5 to 0.0005 raises MusicDisable. The
-        /// constructor's 1f also raises MusicEnable, because the field starts at 0.
+        /// A volume below the mute threshold counts as muted. Events fire only when muted status
+        /// changes: 0.0005 to 0.5 raises MusicEnable, 0.5 to 0.0005 raises MusicDisable, and
+        /// 0 to 0.0005 raises nothing. _musicVolume is assigned last, so listeners still read the
+        /// old value. The constructor's 1f raises MusicEnable, because the field starts at 0.
         /// </summary>
         public float musicVolume
         {
             set {
-                if(value != _musicVolume)
-                {
-                    if (Math.Abs(musicVolume) < float.Epsilon)
-                    {
-                        Messenger.CallEvent("MusicEnable");
-                    }
-                    if(value < 0.001f && Math.Abs(musicVolume) > 0)
-                    {
-                        Messenger.CallEvent("MusicDisable");
-                    }
-                }                
+                bool wasMuted = IsMuted(_musicVolume);
+                bool isMuted = IsMuted(value);
+                if (wasMuted && !isMuted)
+                {
+                    Messenger.CallEvent("MusicEnable");
+                }
+                else if (!wasMuted && isMuted)
+                {
+                    Messenger.CallEvent("MusicDisable");
+                }
                 _musicVolume = value;
             }
             get { return _musicVolume; }
@@ -250,6 +250,13 @@
         {
             Big,
             Small,
+        }
+
+        private const float MuteThreshold = 0.001f;
+
+        private static bool IsMuted(float _volume)
+        {
+            return _volume < MuteThreshold;
         }
     }
 
